Code that holds an entity cannot find out when that entity has been written to or removed from the database. Creating, updating and deleting change its status silently, and create and update return quietly when there is nothing to do, so screens and lists have to poll. We want interested code to be able to subscribe on the entity and be told after a create, update or delete has really changed its status, with both the earlier and the new status. Skipped or failed operations must stay silent. Existing entity classes and callers must keep working untouched.

The three operations DoCreate, DoUpdate and DoDelete all end the same way: they talk to the database and then assign DatabaseStatus. That assignment is the only trace of what happens. None of them returns anything, and the first two leave early without a word when the status is not the one they handle. Whoever holds the entity but does not make the call itself has no way to learn of it short of reading DatabaseStatus again and again.

Even the caller is poorly served. After DoCreate an entity in IN_SYNCH may have just been inserted or may have been in that state all along. To tell the two apart, the caller must read the status before the call and compare afterwards, and every caller that cares has to repeat that. The base class already knows the answer at exactly the right moment, so the announcement belongs there.

I want an ordinary .NET event on the entity, raised once the work is done, with the entity as sender and both statuses in the arguments. The earlier status matters because IN_SYNCH alone does not say whether a row is new or refreshed: coming from NEEDS_CREATED it is an insert, coming from NEEDS_UPDATED it is an update. A list that shows entities needs precisely that distinction to decide between adding a line and redrawing one.

The tempting alternative is to raise the event from the DatabaseStatus setter, so that every assignment is covered. It does not work here, because the property is abstract and each subclass supplies its own accessor. I would have to make it concrete, and then the overrides in subclasses such as AlertConfigurationItem or VolumeGroupItem would no longer do the same job. Leaving it abstract keeps them compiling and behaving as they do.

The other alternative is to have DoCreate and DoUpdate return a bool. That helps only the direct caller, not a third party watching the entity, and it alters the signature of two public methods, which breaks any code that passes them along as an Action. An event adds a member and leaves the present ones alone, so it is the more compatible choice.

The consequence of keeping the setter out of it is that a subclass which assigns DatabaseStatus directly, probably to mark itself as NEEDS_UPDATED when a field changes, does not trigger the event. I accept that, since the need is to hear about completed database work, not about edits in memory. It does have to be stated where people look, so the comments on the property and on the event both say it.

There is one trap in where the earlier status comes from. CreateImpl and UpdateImpl are implemented by subclasses, and nothing stops one of them from assigning DatabaseStatus itself before it returns. If I read the status after the call, such an entity appears to go from IN_SYNCH to IN_SYNCH and the change is lost. In DoCreate and DoUpdate the guard already pins the starting value, so I can pass NEEDS_CREATED and NEEDS_UPDATED as they stand. DoDelete has no guard, so there I take the status into a local before the statement runs.

Take an entity in NEEDS_CREATED. Under the present lines DoCreate calls CreateImpl, sets IN_SYNCH and returns, and a watcher hears nothing. Under the new lines the same call sets IN_SYNCH and then raises the event once, with PreviousStatus NEEDS_CREATED and NewStatus IN_SYNCH. Calling DoCreate a second time meets the guard, returns before CreateImpl, and raises nothing, which is right because nothing is written.

Take an entity that is already DELETED and is deleted again. Today DoDelete runs the statement once more and assigns DELETED over DELETED. The new code still runs the statement and still makes the assignment, but the earlier and new values are equal, so no event follows. From IN_SYNCH the same method reports IN_SYNCH to DELETED. I leave the lack of a guard in DoDelete as it is, because adding one would change what existing callers get.

Failures need no special handling. If CreateImpl, UpdateImpl or the delete statement throws, control never reaches the line that records the status, so the base class neither assigns nor announces anything, and the exception travels to the caller as it does now. That ordering is also why the event comes after the work and not before it: a notice sent early could turn out to be false.

The status has to be assigned before handlers run. A handler naturally looks at the sender, and it would be confusing if DatabaseStatus still showed the old value while the arguments showed the new one. It also makes a nested call sensible: a handler that deletes the entity it has just been told about starts from IN_SYNCH and produces its own event. Handlers later in the outer round still receive the values of their own step, because the arguments cannot be altered once built.

An exception thrown by a handler is passed on to whoever called the operation. By then the database work is done and the status is recorded, so the entity itself is consistent. Swallowing the exception would hide faults in the subscriber, and this class has no business judging them. With no subscriber the new path costs one comparison, a small arguments object when the status differs, and a null check, and existing callers see the same statuses as before.

I put the assignment, the comparison and the raising in one private method, so the three operations cannot drift apart. The raising itself goes through a protected virtual method in the usual .NET shape, which lets a subclass react without subscribing to itself. The arguments get a small class of their own next to the entity. I leave the connection out of them, since a handler that keeps it could outlive the caller's use of it. Equals already compares DatabaseStatus, so it needs nothing new.

Tests can use a small subclass whose CreateImpl and UpdateImpl do nothing, which covers create and update without a server. They should pin one event with the right pair of statuses for each, silence when the guard returns early, silence when the implementation throws, and the status already being new when the handler reads it. One subclass should set IN_SYNCH inside CreateImpl and still be announced as coming from NEEDS_CREATED. Delete goes through SQLUtilities, so its cases, including the repeated delete, probably need a test database.

@@ -43,7 +43,24 @@
  
         #endregion Properties
 
+        /// <summary>
+        ///     Where this entity stands in relation to its row in the database.
+        ///     A subclass that assigns this directly does not raise <see cref="DatabaseStatusChanged" /> by doing so.
+        /// </summary>
         public abstract DatabaseItemStatus DatabaseStatus { get; protected set; }
+
+        /// <summary>
+        ///     Raised after <see cref="DoCreate" />, <see cref="DoUpdate" /> or <see cref="DoDelete" /> has finished its work in
+        ///     the database and the status of this entity is different because of it.
+        ///     It is not raised when the operation had nothing to do or failed, nor when a subclass assigns
+        ///     <see cref="DatabaseStatus" /> directly.
+        /// </summary>
+        /// <remarks>
+        ///     <see cref="DatabaseStatus" /> already holds the new status when the handlers run. An exception thrown by a
+        ///     handler reaches the caller of the operation, but the work in the database is done by then.
+        /// </remarks>
+        public event EventHandler<DatabaseStatusChangedEventArgs> DatabaseStatusChanged;
+
         #region Methods
 
         protected static string FromTimeSpan(TimeSpan timeSpanValue)
@@ -124,17 +141,20 @@
 
         /// <summary>
         ///     Deletes this entity from the database and marks it as deleted.
+        ///     Raises <see cref="DatabaseStatusChanged" /> afterwards, unless the entity was marked as deleted before.
         /// </summary>
         /// <param name="sqlConnection"></param>
         public void DoDelete(SqlConnection sqlConnection)
         {
+            var previousStatus = DatabaseStatus;
             SQLUtilities.RunNonQuery(sqlConnection, string.Format("DELETE FROM {0} WHERE {1} = {2}", TableName, IDFieldName, ID));
             //Update Status
-            DatabaseStatus = DatabaseItemStatus.DELETED;
+            RecordDatabaseStatus(previousStatus, DatabaseItemStatus.DELETED);
         }
 
         /// <summary>
         ///     Allows you to create this entity in the database at any given time IF it has not been already.
+        ///     Raises <see cref="DatabaseStatusChanged" /> once the entity has been created.
         /// </summary>
         /// <param name="sqlConnection"></param>
         public void DoCreate(SqlConnection sqlConnection)
@@ -142,7 +162,7 @@
             if (DatabaseStatus != DatabaseItemStatus.NEEDS_CREATED)
                 return;
             CreateImpl(sqlConnection);
-            DatabaseStatus = DatabaseItemStatus.IN_SYNCH;
+            RecordDatabaseStatus(DatabaseItemStatus.NEEDS_CREATED, DatabaseItemStatus.IN_SYNCH);
         }
 
         /// <summary>
@@ -155,6 +175,7 @@
 
         /// <summary>
         /// Allows you to update this entity in the database at any given time that it has not been updated
+        /// Raises <see cref="DatabaseStatusChanged" /> once the entity has been updated.
         /// </summary>
         /// <param name="sqlConnection"></param>
         public void DoUpdate(SqlConnection sqlConnection)
@@ -162,7 +183,7 @@
             if (DatabaseStatus != DatabaseItemStatus.NEEDS_UPDATED)
                 return;
             UpdateImpl(sqlConnection);
-            DatabaseStatus = DatabaseItemStatus.IN_SYNCH;
+            RecordDatabaseStatus(DatabaseItemStatus.NEEDS_UPDATED, DatabaseItemStatus.IN_SYNCH);
         }
 
         public bool Equals(EntityItem obj)
@@ -172,6 +193,67 @@
             if (other == null) return false;
             return TableName == other.TableName && IDFieldName == other.IDFieldName && ID == other.ID && DatabaseStatus == other.DatabaseStatus;
         }
+
+        /// <summary>
+        ///     Raises <see cref="DatabaseStatusChanged" />. Subclasses can override this to react to a finished operation
+        ///     without subscribing to themselves; they should call the base method so that the subscribers are still told.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnDatabaseStatusChanged(DatabaseStatusChangedEventArgs e)
+        {
+            var handler = DatabaseStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        ///     Stores the status that a finished database operation leads to, and announces it if it differs from the one
+        ///     before the operation.
+        /// </summary>
+        /// <param name="previousStatus">
+        ///     The status from before the operation. CreateImpl and UpdateImpl are free to assign DatabaseStatus themselves,
+        ///     so it cannot be read here anymore.
+        /// </param>
+        /// <param name="newStatus"></param>
+        private void RecordDatabaseStatus(DatabaseItemStatus previousStatus, DatabaseItemStatus newStatus)
+        {
+            DatabaseStatus = newStatus;
+            if (previousStatus == newStatus)
+                return;
+            OnDatabaseStatusChanged(new DatabaseStatusChangedEventArgs(previousStatus, newStatus));
+        }
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Describes how a create, update or delete in the database changed the status of an <see cref="EntityItem" />.
+    ///     The entity itself is the sender of the event.
+    /// </summary>
+    public class DatabaseStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Describes the change from one status to another
+        /// </summary>
+        /// <param name="previousStatus"></param>
+        /// <param name="newStatus"></param>
+        public DatabaseStatusChangedEventArgs(DatabaseItemStatus previousStatus, DatabaseItemStatus newStatus)
+        {
+            PreviousStatus = previousStatus;
+            NewStatus = newStatus;
+        }
+
+        #region Properties
+
+        /// <summary>
+        ///     The status after the operation
+        /// </summary>
+        public DatabaseItemStatus NewStatus { get; private set; }
+
+        /// <summary>
+        ///     The status before the operation, which tells a created entity from an updated one
+        /// </summary>
+        public DatabaseItemStatus PreviousStatus { get; private set; }
+
+        #endregion Properties
+    }
 }
